The storage tests check much less than their header claims. The restore test is named for keeping stored rows, yet it checks only the map hint. A restore that wiped the sign-in, the cards, their flip states or the ETag would pass unnoticed, and users would be signed out or lose their cards after an update. Log-out checks only the token, not the account URL or email. Only the first card is inspected. Nothing shows that a second write of the ETag or the map hint replaces the first. The tests should pin all of this down.

The file tests `DatabaseMethods` by writing through one instance and reading through a fresh one, so every value read back has to come from storage. The header states the contract: values are kept, and each Clean method restores defaults. The individual tests cover only parts of that contract, and the weakest one carries the strongest name.

`RestoreKeepsStoredRows` stores a single value, `InsertMapHint(false)`. It then awaits `RestoreDB()` on `InitalizerDataBaseService`, asserts that `GetShowMapHint()` is still false, cleans the table and asserts true. The sign-in table, the card table, the card status table and the ETag are never written by this test. If `RestoreDB` dropped and recreated every table except the one holding the hint, the test would still pass. Restoring is the path most likely to run after an app update, and losing the sign-in or the cards there is the failure users would feel most. This test is where the largest gap is.

I want the restore test to store one row of each kind before restoring:
- a sign-in via `InsertLoginAfter("jwt-r", "https://acc/r", 2)`,
- a card with id 9 named "Home", using the same long `InsertCard` argument list the cards test already uses,
- a flipped status via `InsertCardStatus(9, true)`,
- an ETag of `"r9"` with its quotes.

After the restore, a fresh instance must report `UserExists()` true and return "jwt-r" and "https://acc/r". It must also return exactly { "Home" } from `GetCard()`, a single flip status that is true, and `"r9"` from `GetEtag()`. Today the test proves nothing about those four values, because it never writes them.

The existing hint check stays in place, including the clean that brings back true. At the end I clean the login and card tables through the restored instance, so no rows are left behind. `CleanLoginAfterTable` and `CleanCard` are both called this way already elsewhere in the file.

I keep the test's name, since it finally matches what the test checks. I rewrite the comment before `RestoreDB` to list every row it now guards; otherwise it would describe only the hint. I also extend the header by one sentence about restoring. Splitting this into one restore test per table would repeat the same setup for little gain. One test that stores everything and restores once also matches how the app restores: one call over the whole database.

Log-out is the second gap. After `CleanLoginAfterTable()`, the sign-in test asserts only that `UserExists()` is false and `GetAccessJwt()` is null. The email is written by a separate call, `InsertAccountEmail`. The test's own comment says the email survives a later `InsertLoginAfter`, so it probably lives in the same sign-in row. A log-out that cleared the token but left the URL or the email would leak the previous account into the next sign-in screen. I add null checks for `GetAccountUrl()` and `GetAccountEmail()` on a fresh instance, with a comment that log-out empties the whole sign-in table. This is an inference about the table layout and should be checked when the test first runs. If it fails, the product is at fault, not the test.

The cards test inserts id 5 then id 2, and its comment stresses insertion order. Yet only `GetCards()[0]` is inspected beyond the names. A mapping that lost the second card's fields, or returned a duplicate of the first, would pass. I assert that `GetCards()` holds two entries. I also check the second one: id 2, last name "Petrov", `VkVisible` true and subscription id 1, the same values the loop passes for both cards.

After `CleanCard()` the test checks only `GetCard()`, the list of names. I add `Assert.Empty` on `GetCards()`, so the full objects are gone as well and not just the projection. Both calls read the card table, so this should hold if the clean works at all.

Replacement of single values is the last gap. The cards test shows that a second `InsertCardStatus` for the same card replaces the first. For the ETag and the map hint the file only ever writes once, so an implementation that appended rows and read the first would pass every check. A stale ETag would keep the app sending an old revision to the server, and a stale hint would keep a dismissed hint showing.

I add a new test that writes `"r1"` then `"r2"` and expects `"r2"`. It also writes the hint false then true, expecting true, and then false again, expecting false. The final false matters: true alone could also come from an empty table's default. Both tables probably hold one row, judging by how the file treats them, so the last value written should win.

Under the present lines, a fresh instance after restore is never asked for the ETag, and the new test does not exist. Under the new lines, `GetEtag()` after restore must give `"r9"`, and after two writes must give `"r2"`. The quotes are kept exactly as written, as the cards test already requires.

No existing assertion is dropped or loosened. Every call I add is one the file already makes in the same form, and `System.Linq`, already imported, covers `Count()`.

@@ -2,7 +2,8 @@
  * Checks that DatabaseMethods keeps sign-in, cards, flip states, the ETag, subscriptions and a map
  * hint in device storage. Each step uses a new DatabaseMethods instance, so every value read back
  * must have come from storage and not from the object. Each Clean method empties its table, which
- * restores defaults for the next reader.
+ * restores defaults for the next reader. Restoring the database leaves the rows of every table in
+ * place, and a second write of a single value replaces the first.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
             db.CleanLoginAfterTable();
             Assert.False(new DatabaseMethods().UserExists());
             Assert.Null(new DatabaseMethods().GetAccessJwt());
+            // Log-out empties the whole sign-in table, so the URL and the email go as well.
+            var signedOut = new DatabaseMethods();
+            Assert.Null(signedOut.GetAccountUrl());
+            Assert.Null(signedOut.GetAccountEmail());
         }
 
         [Fact]
@@ -57,11 +62,15 @@
             Assert.Equal(new[] { "Main", "Work" }, again.GetCard());
             var first = again.GetCards()[0];
             Assert.Equal((5, "Petrov", true, false, 1), (first.Id, first.Person.LastName, first.SocialVisability.VkVisible, first.SocialVisability.TgVisible, first.Subscription.Id));
+            Assert.Equal(2, again.GetCards().Count());
+            var second = again.GetCards()[1];
+            Assert.Equal((2, "Petrov", true, 1), (second.Id, second.Person.LastName, second.SocialVisability.VkVisible, second.Subscription.Id));
             Assert.False(again.GetCardStatusList().Single().IsFlipped);
             Assert.Equal("\"r7\"", again.GetEtag());
 
             again.CleanCard();
             Assert.Empty(new DatabaseMethods().GetCard());
+            Assert.Empty(new DatabaseMethods().GetCards());
         }
 
         [Fact]
@@ -83,12 +92,45 @@
         public async Task RestoreKeepsStoredRows()
         {
             new DatabaseMethods().InsertMapHint(false);
-            // Restoring the database must keep the stored hint value, false. Only cleaning the
-            // table brings back the default, true.
+            new DatabaseMethods().InsertLoginAfter("jwt-r", "https://acc/r", 2);
+            new DatabaseMethods().InsertCard("Home", 9, "http://c/9", "e@w", "+1", "CEO", "Ivan", "I", "Petrov", "p@m", "+7",
+                true, false, false, false, true, false, false, false, false, false, false, false, false, false, false, false,
+                1, "Free", new DateTime(2100, 1, 1));
+            new DatabaseMethods().InsertCardStatus(9, true);
+            new DatabaseMethods().InsertEtag("\"r9\"");
+            // Restoring the database must keep every stored row: the hint value, false, the
+            // sign-in, the card with its flip state and the ETag. Only cleaning a table brings
+            // back its default, such as true for the hint.
             await new InitalizerDataBaseService().RestoreDB();
             Assert.False(new DatabaseMethods().GetShowMapHint());
+            var restored = new DatabaseMethods();
+            Assert.True(restored.UserExists());
+            Assert.Equal(("jwt-r", "https://acc/r"), (restored.GetAccessJwt(), restored.GetAccountUrl()));
+            Assert.Equal(new[] { "Home" }, restored.GetCard());
+            Assert.True(restored.GetCardStatusList().Single().IsFlipped);
+            Assert.Equal("\"r9\"", restored.GetEtag());
             new DatabaseMethods().CleanDifferentPurposesTable();
             Assert.True(new DatabaseMethods().GetShowMapHint());
+            restored.CleanLoginAfterTable();
+            restored.CleanCard();
+        }
+
+        [Fact]
+        public void LaterSingleValuesReplaceEarlierOnes()
+        {
+            // The ETag and the map hint each hold one value. Writing again replaces it, so the
+            // reader sees the last value written and not the first.
+            new DatabaseMethods().InsertEtag("\"r1\"");
+            new DatabaseMethods().InsertEtag("\"r2\"");
+            Assert.Equal("\"r2\"", new DatabaseMethods().GetEtag());
+
+            new DatabaseMethods().InsertMapHint(false);
+            new DatabaseMethods().InsertMapHint(true);
+            Assert.True(new DatabaseMethods().GetShowMapHint());
+            // Writing false last must win too, so true above did not come from an empty table.
+            new DatabaseMethods().InsertMapHint(false);
+            Assert.False(new DatabaseMethods().GetShowMapHint());
+            new DatabaseMethods().CleanDifferentPurposesTable();
         }
     }
 }
